A listener may be registered for a producer that does not exist yet, and it waits until that producer arrives. Everything else done to it in the meantime is silently lost. A filter set on it is dropped, so it later receives unfiltered messages, and deregistering it has no effect, so it is attached anyway. Setting or removing a filter and deregistering should work for a waiting listener as they do for an attached one. Filters for listeners that are not registered at all stay ignored. The console's status output should also name what is still waiting, so a mistyped ID can be spotted.

The manager promises that start-up order does not matter: a listener registered for a producer nobody knows yet is cached under a combined message key and handed over when the producer registers. That promise covers registration alone. The three follow-up calls a listener's owner can make, setting a filter, removing it and deregistering, look only at the live registries, so for a waiting listener they fall through without a trace.

In setMessageFilter there are two branches, one for a handled producer that offers the message and one for a self-handled producer. With neither, the method ends, and its own comment says it does nothing and throws nothing. The caller therefore has no way to learn that the filter was lost. Later the listener is attached and gets every message, including those the filter was meant to hold back.

Deregistration has the same hole with a worse result. An unknown producer is ignored without error, and the cached entry stays where it is. An object that has announced it no longer wants messages is attached as soon as the producer turns up. It is also kept alive by the cache for as long as the producer stays away, possibly for the life of the process, since the manager is a singleton.

Take a listener L waiting for message "Changed" of producer "P1", with a filter F set before "P1" registers. At present setMessageFilter finds "P1" in neither registry and returns, and when "P1" registers only addMessageListener(L) is called on the handle. With the new behaviour F is kept under the same key as L, and registration calls addMessageListener(L) followed by setMessageFilter(F, L). If L is deregistered first instead, today it is still attached; afterwards the key is gone from the cache and nothing is attached.

I keep the filters in a second dictionary beside preregisteredListeners, keyed the same way, with an inner dictionary from listener to filter. The alternative is to turn the cached list into a list of listener and filter pairs, but that would touch the registration path, which works as it is. The inner dictionary also gives the natural meaning of setting twice: the later filter replaces the earlier one.

A filter is kept only when its listener is already waiting under that key. I could store any filter for an unknown producer and hope the listener follows, but then a filter for a listener that never registers would sit there indefinitely. Applying it would also mean calling setMessageFilter for a listener the handle has never seen, and what the handle does then would have to be checked. Keeping to waiting listeners leaves that call the silent no-op it is today.

On hand-over, the order matters. All listeners of a message are attached first and their filters are set afterwards, once per listener, so each filter meets a listener that is already there. The self-handled branch does the same through registerMessageListener and setMessageFilter on the producer itself. A producer that fires on another thread in the middle of its own registration could probably slip a message through between the two steps; setting the filter first would close that gap only if a handle accepts filters for unknown listeners, which I do not want to assume.

The filters are taken out of the cache before they are applied, through a small helper that returns an empty dictionary when there are none. Both hand-over branches can then loop without a check of their own, and no filter survives its listener's move. If one did, a producer that deregistered and registered again could hand an outdated filter to a listener that had since registered afresh.

For deregistration I fold the message check into the first condition, so it has the same shape as the two filter methods. A handled producer that offers the message behaves as before, and so does a self-handled one. What changes is the remainder: an unknown producer, or a known one without that message, now leads to the waiting cache. The second case is worth covering because a listener cached under a misspelt message ID probably stays cached even after its producer has arrived, and its owner should still be able to withdraw it.

The cached list is a plain List and can hold the same listener twice. Deregistering removes all of those entries, not just the first, because a listener that has asked to leave should not be attached through a leftover duplicate. Its filter goes with it. When a list or an inner dictionary becomes empty, its key is removed too, so an entry in the cache always means that something is really waiting.

Locking needs nothing new. Each of the public methods already holds messageLocker around its whole body, and the helpers are called only from inside those bodies, so the second dictionary is covered by the same lock. I note that expectation above the helpers, since they take no lock themselves.

The status text currently ends with the number of messages and says nothing about the cache. I add one line per waiting key, with the message ID, the producer ID and the two counts. For L and F above it reads "Waiting for Changed of P1: 1 listener(s), 1 filter(s)". Naming the IDs is more useful than a bare total, because a wrong ID is then visible at once. When nothing waits, no line is printed and the output is the same as today.

The callers I know of mostly register and deregister producers, as ProjectManager and ElectricityManager do, and those signatures do not move. The plugin context also hands this manager to plugins, and plugin code is probably where a listener most often comes before its producer. The one visible difference for such code is the wanted one: a filter or a deregistration made early now counts. Two comments would become untrue, the one on unmatched filters and the one on ignored deregistrations, so I reword both, and I extend the file header to say what can be done to a waiting listener.

Tests should cover a handled and a self-handled producer separately, because the hand-over is written twice. For each: a filter set early is applied, a second one replaces the first, a removed one is not applied, and a deregistered listener receives nothing. Further cases are a filter for an unregistered listener, which must stay without effect, a listener registered twice and deregistered once, and two listeners on the same key where only one is withdrawn. A last check should confirm that the status lines disappear once the producer has registered.

@@ -4,7 +4,8 @@
  * For any other producer, each public event of type LumosMessageEvent is found by reflection and
  * wrapped in a MessageHandle, stored under producer ID and event name. A listener registered for a
  * producer that is not known yet is cached under a combined message key, and the cache is emptied
- * into the producer when it registers. With the configured ONE_THREAD style, all handles get one
+ * into the producer when it registers. While it waits, such a listener can be given a filter, lose
+ * it again or be deregistered. With the configured ONE_THREAD style, all handles get one
  * shared queue, which a dispatcher thread started in initialize drains. The registries are guarded
  * by messageLocker, and the queue by its own monitor.
  */
@@ -76,6 +77,12 @@
 		// Dictionary of preregistered listeners
 		private readonly Dictionary<string, List<IMessageListener>> preregisteredListeners = new Dictionary<string, List<IMessageListener>>();
 		
+		// Dictionary of filters for preregistered listeners:
+		// The first dictionary has the same keys as preregisteredListeners, the second dictionary
+		// has the listener as key and its filter as value. Every listener in here is also
+		// contained in preregisteredListeners.
+		private readonly Dictionary<string, Dictionary<IMessageListener, MessageFilter>> preregisteredFilters = new Dictionary<string, Dictionary<IMessageListener, MessageFilter>>();
+		
 		// Dictionary of self handled producers
 		private readonly Dictionary<string, ISelfHandledMessageProducer> selfHandledProducers = new Dictionary<string, ISelfHandledMessageProducer>();
 		
@@ -146,6 +153,9 @@
 						string id = AbstractMessage.GetMessageIDFromKey(key);
 						foreach (IMessageListener l in preregisteredListeners[key])
 							smp.registerMessageListener(l, id);
+						// Set the filters only after the producer knows all the listeners
+						foreach (KeyValuePair<IMessageListener, MessageFilter> f in takePreregisteredFilters(key))
+							smp.setMessageFilter(f.Value, f.Key, id);
 						preregisteredListeners.Remove(key);
 					}
 					
@@ -169,6 +179,9 @@
 								List<IMessageListener> listeners = preregisteredListeners[key];
 								foreach (IMessageListener l in listeners)
 									mh.addMessageListener(l);
+								// Set the filters only after the handle knows all the listeners
+								foreach (KeyValuePair<IMessageListener, MessageFilter> f in takePreregisteredFilters(key))
+									mh.setMessageFilter(f.Value, f.Key);
 								preregisteredListeners.Remove(key);
 							}
 						}
@@ -207,12 +220,15 @@
 		public void setMessageFilter(MessageFilter filter, IMessageListener listener, string producerID, string messageID)
 		{
 			lock(messageLocker) {
-				// If neither registry matches, the call does nothing and throws nothing;
-				// removeMessageFilter behaves the same way.
+				// If neither registry matches, the filter is kept for a listener that waits for
+				// the producer. If the listener is not waiting either, the call does nothing and
+				// throws nothing; removeMessageFilter behaves the same way.
 				if (handledMessages.ContainsKey(producerID) && handledMessages[producerID].ContainsKey(messageID)) {
 					handledMessages[producerID][messageID].setMessageFilter(filter, listener);
 				} else if (selfHandledProducers.ContainsKey(producerID)) {
 					selfHandledProducers[producerID].setMessageFilter(filter, listener, messageID);
+				} else {
+					setPreregisteredFilter(filter, listener, AbstractMessage.CreateMessageKey(messageID, producerID));
 				}
 			}
 		}
@@ -225,6 +241,8 @@
 					handledMessages[producerID][messageID].removeMessageFilter(listener);
 				} else if (selfHandledProducers.ContainsKey(producerID)) {
 					selfHandledProducers[producerID].removeMessageFilter(listener, messageID);
+				} else {
+					removePreregisteredFilter(listener, AbstractMessage.CreateMessageKey(messageID, producerID));
 				}
 			}
 		}
@@ -256,17 +274,76 @@
 		public void deregisterMessageListener(IMessageListener listener, string producerID, string messageID)
 		{
 			lock(messageLocker) {
-				// An unknown producer or message is ignored without error.
-				if (handledMessages.ContainsKey(producerID)) {
-					Dictionary<string, MessageHandle> mh = handledMessages[producerID];
-					if (mh.ContainsKey(messageID))
-						mh[messageID].removeMessageListener(listener);
+				// For an unknown producer or message, the listener is withdrawn from the waiting
+				// ones. If it is not waiting either, the call is ignored without error.
+				if (handledMessages.ContainsKey(producerID) && handledMessages[producerID].ContainsKey(messageID)) {
+					handledMessages[producerID][messageID].removeMessageListener(listener);
 				} else if (selfHandledProducers.ContainsKey(producerID)) {
 					selfHandledProducers[producerID].deregisterMessageListener(listener, messageID);
+				} else {
+					removePreregisteredListener(listener, AbstractMessage.CreateMessageKey(messageID, producerID));
 				}
 			}
 		}
 		// ---------------------------------------------- IMessageManager: End
+		
+		// ---------------------------------------------- Preregistration: Begin
+		// The methods in this section take no lock; the caller must hold messageLocker.
+		
+		/// <summary>
+		/// Keeps a filter for a listener that still waits for its producer. A later filter for
+		/// the same listener and message replaces the earlier one.
+		/// </summary>
+		private void setPreregisteredFilter(MessageFilter filter, IMessageListener listener, string key)
+		{
+			// Without a waiting listener, the filter would never be used.
+			if (!preregisteredListeners.ContainsKey(key) || !preregisteredListeners[key].Contains(listener))
+				return;
+			if (!preregisteredFilters.ContainsKey(key))
+				preregisteredFilters[key] = new Dictionary<IMessageListener, MessageFilter>();
+			preregisteredFilters[key][listener] = filter;
+		}
+		
+		/// <summary>
+		/// Drops the filter of a waiting listener; the listener itself keeps waiting.
+		/// </summary>
+		private void removePreregisteredFilter(IMessageListener listener, string key)
+		{
+			if (!preregisteredFilters.ContainsKey(key))
+				return;
+			preregisteredFilters[key].Remove(listener);
+			if (preregisteredFilters[key].Count == 0)
+				preregisteredFilters.Remove(key);
+		}
+		
+		/// <summary>
+		/// Withdraws a waiting listener together with its filter, so neither reaches the producer
+		/// when it registers.
+		/// </summary>
+		private void removePreregisteredListener(IMessageListener listener, string key)
+		{
+			removePreregisteredFilter(listener, key);
+			if (!preregisteredListeners.ContainsKey(key))
+				return;
+			// The list can hold the same listener more than once, so remove every entry.
+			preregisteredListeners[key].RemoveAll(l => object.Equals(l, listener));
+			if (preregisteredListeners[key].Count == 0)
+				preregisteredListeners.Remove(key);
+		}
+		
+		/// <summary>
+		/// Removes the filters waiting under the key and returns them. The result is empty if
+		/// there are none.
+		/// </summary>
+		private Dictionary<IMessageListener, MessageFilter> takePreregisteredFilters(string key)
+		{
+			if (!preregisteredFilters.ContainsKey(key))
+				return new Dictionary<IMessageListener, MessageFilter>();
+			Dictionary<IMessageListener, MessageFilter> ret = preregisteredFilters[key];
+			preregisteredFilters.Remove(key);
+			return ret;
+		}
+		// ---------------------------------------------- Preregistration: End
 		
 		// delegate for dispatchting queue
 		private bool threadDelegate(RunContext ctx)
@@ -399,6 +476,15 @@
 				foreach (Dictionary<string, MessageHandle> p in handledMessages.Values)
 					anz += p.Count;
 				builder.Append("Messages: ").Append(anz).AppendLine();
+				// One line for each message that listeners still wait for. A line that never
+				// goes away hints at a wrong producer or message ID.
+				foreach (KeyValuePair<string, List<IMessageListener>> w in preregisteredListeners) {
+					int filters = preregisteredFilters.ContainsKey(w.Key) ? preregisteredFilters[w.Key].Count : 0;
+					builder.Append("Waiting for ").Append(AbstractMessage.GetMessageIDFromKey(w.Key))
+						.Append(" of ").Append(AbstractMessage.GetProducerIDFromKey(w.Key))
+						.Append(": ").Append(w.Value.Count).Append(" listener(s), ")
+						.Append(filters).Append(" filter(s)").AppendLine();
+				}
 			}
 			return builder.AppendLine().ToString();
 		}
